The versus screen tells the player almost nothing about the opponent. The layout has places for stamina, power, defence and quickness, but the only figure this screen works out is one averaged strength value, so a fast, fragile opponent looks the same as a slow, tough one. Show all four stats, each on its own bar with its number, filling in briefly as the screen opens, with the strongest one standing out. The strength figure must stay as it is. Opponents numbered outside 0 to 15 must also stop inheriting the previous opponent's stats and use the top set instead.

The screen already holds everything this needs except the step that joins it together. The component declares a slider and a label for stamina, power, defence, quickness and strength, and the four enemy stats sit in static GameConstants fields. SetupValues, however, reduces those four numbers to a mean and writes only strengthSlider and strengthVal. The player gets a summary without the parts that explain it.

The example in the comment on SetupValues shows what gets lost. Quickness 40, defence 40, stamina 30 and strength 25 come out as 0.3375, and the text reads 33.75. An opponent with four equal stats near 34 would look practically identical, although the two should be fought differently. The information exists when the mean is taken and is then dropped.

I want four rows, each pairing one slider with one label. Stamina, defence and quickness map by name. Power is the one that needs a decision, because the remaining stat is called strength while the strength slider already carries the mean. I put ENEMY_STRENGTH_VALUE on the power row and leave the strength slider with its present meaning. Otherwise one figure on the screen would silently change what it says.

With the same example, the finished panel reads 30 for stamina, 25 for power, 40 for defence and 40 for quickness, with slider values of 0.3, 0.25, 0.4 and 0.4. Defence and quickness tie for the highest value, so both numbers take the highlight colour. After SetupValues runs, the strength text still says 33.75, because its calculation is untouched.

Map match gives a clearer case. At level 5 defence, stamina and strength are 40 and quickness is 70, so the mean is 0.475 and the text says 47.5. That hides the one thing worth knowing, which is that this opponent is quick. The panel shows 40, 40, 40 and 70, and only the 70 is highlighted.

The simplest approach would be four more assignments next to the strength one in SetupValues. I don't want the panel to depend on that method alone, because it also swaps an animator controller and probably runs on a cue from elsewhere. Start is a better trigger: it comes after Awake, where the stats should already have been set, and it has just put timeScale back to 1, so a timed fill can advance. SetupValues also refills the panel, so a later call shows the current stats.

The fill is driven by elapsed time in Update, whose body is empty today. A tween component per bar would need matching setup in the layout and would leave the numbers to be handled separately. One elapsed counter moves both the bar and its number, and each row starts slightly after the one above it. With the defaults of half a second per row and a tenth of a second between rows, all four are full after 0.8 seconds.

A point in the middle shows how it behaves. At 0.25 seconds in the first example, the stamina row is half done and shows 15, the defence row has had only 0.05 seconds and shows 4, and quickness has not begun, so its negative progress clamps to 0. Once every row reaches a fraction of 1, the filling flag goes false and Update does no further work. A fill time of zero or less shows the final values at once, which also avoids dividing by zero.

The scale needs care, since map stats rise with the level and nothing caps them. A stat of 102 has to fill the bar and read 100, not print a number that disagrees with a full bar, so each row limits what it displays to the 0 to 100 range. The highlight compares the uncapped stats instead. If two stats both read 100 but one is really higher, only that one is marked, which is still true information.

The highlight raises a subtler problem. SetupValues can start a second fill, and if the rows were rebuilt each time, a number already tinted would have its tint recorded as its normal colour. I therefore build the rows once, remember each label's own colour at that point, and refresh only the stats on later fills. A number that stops being the strongest then returns to the colour the layout gave it.

Some layouts may leave one of these sliders or labels unassigned, and I can't assume every prefab has all eight. A row therefore writes only the parts that are assigned. This matters more than usual because the fill now starts from Start: a missing reference would otherwise fail every time the screen opens, while today those fields are simply unused.

Showing the stats also exposes a weakness in setupEnemy. Its comment says that numbers 0 to 15 have fixed values and any other number leaves the previous values in place. Opponent 17 after one with defence 40 and stamina 30 would therefore show 40 and 30, and probably fight with them too. Whether the roster really goes past 15 still has to be checked, but a panel that can show another opponent's numbers is not worth having.

I make the set for 15 the fallback as well, so opponent 17 gets defence 90 and stamina 85 along with the rest of that set. It is the highest number in the table, which makes it the natural continuation for anything above it, and I avoid inventing new balance figures. This does change the match as well as the display for those opponents, and that is intended. Numbers 0 to 15, map match and clash mode keep their values.

Tests should cover the four finished numbers for a known set of stats, the tie in the highlight, a stat above 100 reading 100, a second fill restoring an old highlight, and opponent 17 getting defence 90 whatever was stored before. The strength text should still read 33.75 in the first example. Existing checks on this screen read the first team's flag and the rank label, and nothing here writes either of them.

@@ -2,8 +2,9 @@
  * Sets up the pre-match versus screen. In Awake it records where the menu player and the opponent
  * stand, picks the enemy wrestlers for the current game mode, spawns each one inside its own
  * parent box, and fills in the team names, flags, rank text and enemy stats. Enemy stats live in
- * static GameConstants fields: setupEnemy writes them and SetupValues averages them into the
- * strength slider. The button handlers pass the chosen opponents to ControllerScript and load
+ * static GameConstants fields: setupEnemy writes them, beginStatFill shows each one on its own
+ * bar and number, and SetupValues averages them into the strength slider. Update runs the short
+ * fill of the bars. The button handlers pass the chosen opponents to ControllerScript and load
  * gameplay, go back to the menu for the current mode, or spend coins to unlock an opponent. Awake
  * relies on PrefabsContainer.instance and an object tagged OponentTeam already existing.
  */
@@ -38,6 +39,10 @@
 
     public UILabel RankLabel;
     public UILabel RankText;
+    /// <summary>
+    /// Stamina, power, defense and quickness each show one enemy stat; power shows
+    /// ENEMY_STRENGTH_VALUE, because strengthSlider holds the mean of all four.
+    /// </summary>
     public UISlider staminaSlider;
     public UISlider powerSlider;
     public UISlider defenseSlider;
@@ -49,6 +54,19 @@
     public UILabel defenseVal;
     public UILabel quicknessVal;
     public UILabel strengthVal;
+
+    /// <summary>
+    /// Seconds one stat bar takes to fill. Zero or less shows the final values at once.
+    /// </summary>
+    public float statFillTime = 0.5f;
+    /// <summary>
+    /// Seconds between the start of one stat bar and the start of the next.
+    /// </summary>
+    public float statFillDelay = 0.1f;
+    /// <summary>
+    /// Colour of the number that belongs to the enemy's strongest stat.
+    /// </summary>
+    public Color strongestStatColor = Color.yellow;
    
 
     int randonmAnimationCount;
@@ -88,6 +106,58 @@
         public Vector3 position;
         public Vector3 rotation;
         public Vector3 scale;
+    }
+
+    /// <summary>
+    /// One row of the enemy stat panel: a bar and its number. Either may be missing from the
+    /// layout, so each is written only when it is assigned.
+    /// </summary>
+    private class EnemyStatRow
+    {
+        UISlider slider;
+        UILabel label;
+        Color normalColor = Color.white;
+
+        /// <summary>
+        /// The stat as stored in GameConstants, which can be above 100.
+        /// </summary>
+        public float stat;
+
+        public EnemyStatRow(UISlider statSlider, UILabel statLabel)
+        {
+            slider = statSlider;
+            label = statLabel;
+            // Kept so that a highlighted number can return to the colour set in the layout.
+            if (label)
+            {
+                normalColor = label.color;
+            }
+        }
+
+        public void setHighlight(bool highlighted, Color highlightColor)
+        {
+            if (label)
+            {
+                label.color = highlighted ? highlightColor : normalColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given part of the stat, from 0 to 1, on a scale that ends at 100. A stat of
+        /// 40 at 0.5 puts the bar at 0.2 and the number at 20.
+        /// </summary>
+        public void show(float fraction)
+        {
+            float shown = Mathf.Clamp(stat, 0, 100) * fraction;
+            if (slider)
+            {
+                slider.value = shown / 100;
+            }
+            if (label)
+            {
+                label.text = "" + Mathf.RoundToInt(shown);
+            }
+        }
     }
 
     int MapNoPlayer;
@@ -245,6 +315,8 @@
         // Sets normal time so the tweens and animations on this screen advance even if timeScale
         // was 0 beforehand.
         Time.timeScale = 1;
+        // Awake has already set the enemy stats, so the panel can start filling.
+        beginStatFill();
     }
 
     /// <summary>
@@ -334,6 +406,7 @@
     /// <summary>
     /// The slider shows the mean of the four enemy stats divided by 100. Quickness 40, defence 40,
     /// stamina 30 and strength 25 give (0.4+0.4+0.3+0.25)/4 = 0.3375, so the text reads 33.75.
+    /// The four single-stat bars are refilled from the same values.
     /// </summary>
     void SetupValues()
     {
@@ -345,6 +418,7 @@
             ((float)GameConstants.ENEMY_STRENGTH_VALUE / 100)) /4;
 
         strengthVal.text = "" + strengthSlider.value * 100;
+        beginStatFill();
         Debug.Log(strengthSlider.value);
         // Gives the enemy the parent box's controller, then rebinds the box's Animator so it picks
         // up the changed hierarchy.
@@ -354,15 +428,83 @@
     }
     bool enemyinstantiated = false;
     GameObject enemy;
+    /// <summary>
+    /// Rows in the order they fill: stamina, power, defense, quickness. Created by the first
+    /// beginStatFill and kept, so that each row remembers the original colour of its number.
+    /// </summary>
+    List<EnemyStatRow> enemyStatRows;
+    float statFillElapsed = 0;
+    bool statsFilling = false;
+
+    /// <summary>
+    /// Reads the current enemy stats, highlights the strongest one and restarts the fill from
+    /// empty bars. Stats that tie for strongest are all highlighted.
+    /// </summary>
+    void beginStatFill()
+    {
+        if (enemyStatRows == null)
+        {
+            enemyStatRows = new List<EnemyStatRow>();
+            enemyStatRows.Add(new EnemyStatRow(staminaSlider, staminaVal));
+            enemyStatRows.Add(new EnemyStatRow(powerSlider, powerVal));
+            enemyStatRows.Add(new EnemyStatRow(defenseSlider, defenseVal));
+            enemyStatRows.Add(new EnemyStatRow(quicknessSlider, quicknessVal));
+        }
+        enemyStatRows[0].stat = GameConstants.ENEMY_STAMINA_VALUE;
+        enemyStatRows[1].stat = GameConstants.ENEMY_STRENGTH_VALUE;
+        enemyStatRows[2].stat = GameConstants.ENEMY_DEFENCE_VALUE;
+        enemyStatRows[3].stat = GameConstants.ENEMY_QUICKNESS_VALUE;
+
+        float strongest = 0;
+        foreach (EnemyStatRow row in enemyStatRows)
+        {
+            strongest = Mathf.Max(strongest, row.stat);
+        }
+        foreach (EnemyStatRow row in enemyStatRows)
+        {
+            row.setHighlight(row.stat == strongest, strongestStatColor);
+        }
+
+        statFillElapsed = 0;
+        showStatRows();
+    }
+
+    /// <summary>
+    /// Draws every row for the time elapsed so far. statsFilling stays true until the last row is
+    /// full.
+    /// </summary>
+    void showStatRows()
+    {
+        statsFilling = false;
+        for (int i = 0; i < enemyStatRows.Count; i++)
+        {
+            float fraction = 1;
+            if (statFillTime > 0)
+            {
+                fraction = Mathf.Clamp01((statFillElapsed - i * statFillDelay) / statFillTime);
+            }
+            enemyStatRows[i].show(fraction);
+            if (fraction < 1)
+            {
+                statsFilling = true;
+            }
+        }
+    }
+
     void Update()
     {
+        if (statsFilling)
+        {
+            statFillElapsed += Time.deltaTime;
+            showStatRows();
+        }
      
     }
     /// <summary>
     /// Writes the four static enemy stats. In map match they grow linearly with the level: level 5
     /// gives 40 for defence, stamina and strength and 70 for quickness. Clash mode picks by match
-    /// number, and opponent numbers 0 to 15 pick fixed values. Any other number leaves the previous
-    /// values in place.
+    /// number, and opponent numbers 0 to 15 pick fixed values. Any other number gets the values of
+    /// opponent 15, so the stats of an earlier opponent are never carried over.
     /// </summary>
     void setupEnemy(int OpponentNumber)
     {
@@ -417,6 +559,8 @@
 		else 
 		{
 			switch (OpponentNumber) {
+			// Opponents without a set of their own share the one of the highest number.
+			default:
 			case 15:
 				{
 					GameConstants.ENEMY_DEFENCE_VALUE = 90;
